Whoever sends an e-mail through Enviar can only give direct recipients and attachments. There is no way to send someone a visible copy, so a person who should merely be kept informed has to be listed as a main recipient. Let callers optionally pass addresses to receive a visible copy (Cc). Blank entries should be ignored, and an address that is already a recipient or already copied should not be added again. When copies were included, the success message should list them after the recipients. Calls that pass no copies must behave and read exactly as they do now.

Enviar takes a configuration, the recipients and an optional list of attachment paths, and that is the whole of what a caller can say about who gets the message. Nothing in the signature lets a caller mark an address as a copy. The only route open is to put that address among the recipients, where it looks like everyone else, and the success text then reports it under "Para:" as well. MailMessage already has a CC collection for exactly this, so the gap is in what this method accepts and not in the mail library.

I add the copies as one more optional parameter, placed last and defaulting to null. The attachment list is already optional in the same way, so this follows the shape the method has. Putting it last matters because both lists are IEnumerable<string>: placing copies before the attachments would let an existing positional call compile and silently treat file paths as addresses. EmailFaced creates the class with no constructor arguments, and that keeps working since I touch no constructor. Any assembly built separately against the old signature would need recompiling, which is probably not a concern inside one solution.

An overload would be the other obvious form, but it would leave two public entry points for one operation. Storing copies in the configuration object is less fitting still: who is copied belongs to a particular message, much as the recipients and attachments do, and the configuration is probably reused between sends. A parameter keeps that choice at the call.

The handling goes into a private helper that receives the message and the copies and returns the text to show. It has to run once the recipients are on the message, because it reads mail.To to know which addresses are taken. I therefore call it right after the recipient loop and before the attachments. Given null, it returns an empty text at once and leaves the CC collection alone.

Duplicates need some care. Comparing the raw strings would miss the same mailbox written with a display name or in different casing. The helper parses each entry into a MailAddressCollection and compares the Address part, ignoring case, through a HashSet seeded with the recipients. The same set absorbs repeats within the copy list. Strictly speaking the local part of an address may be case-sensitive, but in practice mail servers treat it as the same mailbox, and one message too many is the more likely nuisance. Parsing into a collection also means an entry holding several addresses separated by commas is split, and each one is checked separately.

Blank entries are skipped with StringValidacao.StringEstaVazia, which the file already relies on for strings. A malformed copy address is a different matter: parsing it throws, and since the helper runs before the try, the exception reaches the caller. That agrees with the header comment, which says a bad address propagates. Swallowing it would mean reporting success while someone quietly received nothing.

Take recipients a and b, standing for two full addresses, with no copies. Today the success text is "E-mail enviado com sucesso!", then "Para:", then "a ;b ;", each on its own line. With the new code the copy text is empty, the second placeholder contributes nothing, and the result is the same string. Now take recipients a and b with copies b, c and a blank. At present this cannot be expressed at all; the nearest thing is passing a, b and c as recipients, which gives "a ;b ;c ;" under "Para:". With the new code b is dropped as a recipient already present, the blank is skipped, only c goes to CC, and the text gains a "Cc:" line followed by "c ;".

The "Cc:" section appears only when at least one copy was really added, so a list made up entirely of blanks or existing recipients also leaves the text unchanged. The section shows the bare address, not the entry as typed, because one entry can yield several addresses and some of them may be dropped. The header comment describes what the method accepts, so it has to mention copies and the dropping of repeated ones.

A test should pin down the unchanged text for a call without copies, the extra section when a copy is added, and the absence of that section when every copy is blank or already a recipient. It should also cover a display name or different casing on a duplicate, two addresses in one entry, and a malformed copy throwing to the caller. Because Send is called directly on an SmtpClient, these checks need a local SMTP listener or a pickup directory, and the received headers should show c under Cc and b only under To.

@@ -1,6 +1,7 @@
 /*
- * Sends one message over SMTP using a configuration, a recipient list and optional attachment
- * paths. Send failures come back as a RetornoEmailEnviado instead of an exception. Only credential
+ * Sends one message over SMTP using a configuration, a recipient list, optional attachment paths
+ * and optional visible copies. A copy address that is already on the message is dropped.
+ * Send failures come back as a RetornoEmailEnviado instead of an exception. Only credential
  * setup and SmtpClient.Send sit inside the try, so errors while building the message propagate to
  * the caller: a bad address, an unreadable attachment or a non-numeric port.
  */
@@ -14,7 +15,8 @@
 {
     public class EmailEnviar
     {
-        public RetornoEmailEnviado Enviar(EmailConfiguracao emailConfiguracao, IEnumerable<string> emailDestinatarios, IEnumerable<string> caminhoAnexos = null)
+        // emailCopias stays last: it has the same type as caminhoAnexos, so positional calls keep their meaning.
+        public RetornoEmailEnviado Enviar(EmailConfiguracao emailConfiguracao, IEnumerable<string> emailDestinatarios, IEnumerable<string> caminhoAnexos = null, IEnumerable<string> emailCopias = null)
         {
             var retornoEmailEnviado = new RetornoEmailEnviado();
             var emailDestinatariosMensagem = "";
@@ -33,6 +35,9 @@
                     // Builds the "a ;b ;" list that the success message shows.
                     emailDestinatariosMensagem += emailDestinatario + " ;";
                 }
+
+                // Runs once the recipients are in place, since they decide which copies are dropped.
+                var emailCopiasMensagem = AdicionarCopias(mail, emailCopias);
 
                 if(caminhoAnexos != null)
                 {
@@ -62,7 +67,8 @@
                         smtp.Send(mail);
 
                         retornoEmailEnviado.EnviadoComSucesso = true;
-                        retornoEmailEnviado.Mensagens = string.Format("E-mail enviado com sucesso!\nPara:\n{0}", emailDestinatariosMensagem);
+                        var secaoCopias = emailCopiasMensagem.Length > 0 ? "\nCc:\n" + emailCopiasMensagem : string.Empty;
+                        retornoEmailEnviado.Mensagens = string.Format("E-mail enviado com sucesso!\nPara:\n{0}{1}", emailDestinatariosMensagem, secaoCopias);
 
                     }
                     catch (System.Exception exception)
@@ -75,5 +81,46 @@
 
             return retornoEmailEnviado;
         }
+
+        // Adds the visible copies and returns the added ones as an "a ;b ;" list, empty if none.
+        private static string AdicionarCopias(MailMessage mail, IEnumerable<string> emailCopias)
+        {
+            var emailCopiasMensagem = string.Empty;
+
+            if (emailCopias == null)
+            {
+                return emailCopiasMensagem;
+            }
+
+            // Compares only the address part, so a display name or casing does not hide a repeat.
+            var enderecosIncluidos = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var destinatario in mail.To)
+            {
+                enderecosIncluidos.Add(destinatario.Address);
+            }
+
+            foreach (var emailCopia in emailCopias)
+            {
+                if (StringValidacao.StringEstaVazia(emailCopia))
+                {
+                    continue;
+                }
+
+                // One entry may hold several addresses separated by commas.
+                var enderecos = new MailAddressCollection();
+                enderecos.Add(emailCopia);
+
+                foreach (var endereco in enderecos)
+                {
+                    if (enderecosIncluidos.Add(endereco.Address))
+                    {
+                        mail.CC.Add(endereco);
+                        emailCopiasMensagem += endereco.Address + " ;";
+                    }
+                }
+            }
+
+            return emailCopiasMensagem;
+        }
     }
 }
